The tree walks that classify elements for restyling handle text content badly. Whenever a climb passes through something that is not a visual, such as a run or paragraph inside a document, the visual-tree query throws. An error is then logged before the logical parent is tried, although nothing has gone wrong. The same climbing code also stands in four separate methods, so any correction has to be made four times. Climbing past text content should be quiet and cheap, with one climbing behaviour for every walk. Classification results, depth limits and the log messages for genuine failures must stay as they are.

Four methods climb from an element towards the root: IsInsideEditableInputControl, FindOwningTextBox, IsMainChatTextBox and FindOwningControl. Each keeps its own current and depth variables. Each asks VisualTreeHelper.GetParent inside a try, asks LogicalTreeHelper.GetParent inside a second try when the first gives nothing, and then steps up. Only the test at each step and the method name in the log message really differ, along with a limit of 60 instead of 80 in IsMainChatTextBox.

The weakness is in the first of those two queries. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws for any other DependencyObject. The comment in IsInsideEditableInputControl already says so and names text elements inside a document as the case. So the code knows that this input is ordinary, yet it finds out by catching an exception and passing it to AppLogger.Error. The fallback that follows is correct, but it costs an exception and leaves an error entry for a situation that is not an error.

A concrete input shows it. Take a Run in a Paragraph in the FlowDocument of a RichTextBox, and pass the Run to IsInsideEditableInputControl. Today the Run, the Paragraph and the FlowDocument each make the visual query throw, so three entries reading "IsInsideEditableInputControl failed." are logged. The logical parents then lead to the RichTextBox and the method returns true. With the new lines the same three objects go straight to their logical parents, nothing is thrown or logged, and the answer is still true.

The converse case matters as much. Take a TextBox passed to FindOwningTextBox: the first step matches and the method returns that same TextBox before any parent is requested. The new form also tests an element before it looks for the parent, so it returns the same object without touching either tree helper. I want to preserve that order deliberately, because fetching the parent first would do needless work and could log a failure for a walk that had already found its answer.

The smallest repair would be a type check in front of each visual query. That would work, but it would put the same condition into four copies of the same block, and the next correction would again have to be made four times. I prefer to move the climb into one place and leave each method with only the decision that belongs to it. The repeated blocks are far longer than the decisions they surround, so the methods also become much easier to read.

I shape the shared part as a lazy sequence, ClimbFromElement, which yields the starting element and then its ancestors. A helper that takes a callback for each step would also do, but IsInsideEditableInputControl and IsMainChatTextBox can each stop with either true or false, or carry on. A callback would need a three-way result to express that, whereas a foreach keeps the plain return statements they already have. An iterator cannot yield from inside a try block that has a catch, so the parent lookup sits in its own method, GetClimbParent, and the iterator stays free of exception handling.

FindOwningTextBox and FindOwningControl ask the same question with a different type: what is the nearest element of this kind, counting the start. One generic method, FindNearestInClimb, answers both, and the two existing methods remain as thin wrappers with their present signatures. Keeping the wrappers means that code which uses those names needs no change, and it keeps each walk's own name in the log.

That name is worth preserving. Today a genuine failure in either query is logged as the method name followed by " failed.", and someone reading the log can tell which walk was running. The shared lookup therefore receives the name and builds exactly the same text. What disappears is only the entry produced by asking a non-visual for a visual parent. A real exception, for example from touching an element on the wrong thread, is still caught and logged, and the logical parent is still tried afterwards.

The type test has to name both Visual and Visual3D. Testing only Visual would silently send 3D objects to the logical tree, where they generally have no parent, and the climb would end early with a different answer. Visual3D lives in System.Windows.Media.Media3D, so the file needs that import. It belongs to the same WPF assemblies the file already relies on, so no new dependency comes in.

The limits need care because the loops count elements examined, not steps taken. With depth starting at 0 and the condition depth < 80, elements 1 to 80 are tested, and a Control in position 81 is missed. The shared loop uses the same comparison and increments after each element, so a Control in position 80 is found and one in position 81 still yields null. IsMainChatTextBox keeps its own limit of 60. Raising it to 80 for tidiness could change the classification of a deeply nested box, so I give the two numbers separate constants.

A null start also keeps its meaning. All the loops begin with a null check on current, so a null child means no iterations and a result of false or null. ClimbFromElement has the same check, so it produces an empty sequence and the methods fall through to the same final return. The cap still ends a cyclic parent chain as well, because the iterator does not depend on ever meeting a null parent.

There is a small price: each walk now allocates an enumerator, which the hand-written loops do not. These helpers serve restyling; IsInsideEditableInputControl, for instance, is asked about borders, and many such calls may happen in one pass. One short-lived object per walk is modest next to the parent lookups already made, and far below the cost of a thrown exception with its log entry. I accept it in exchange for having the climb written once. If a profile ever showed it to matter, the loop could change in that single place.

Tests should pin both the answers and the silence. A Run inside a RichTextBox document should give true from IsInsideEditableInputControl with no error logged. An element nested under more than 80 non-matching parents should give null from FindOwningControl, and a Control exactly at the eightieth position should be found. IsMainChatTextBox deserves its own boundary case at 60, since that is the number most easily lost in a merge like this. These tests need an STA thread, because WPF elements cannot be created without one.

The comments also have to follow. The file header says that every walk tries the visual parent first and logs any exception, which stops being accurate once non-visuals skip that query. I reword it to describe the shared climb. The explanation of why the visual query throws moves next to the type test that now avoids it, while the existing comment about password, rich-text and combo boxes stays true as it stands.

@@ -5,8 +5,9 @@
  * one of two paths. When a full dictionary theme is active, it removes application-level overrides
  * that would shadow that theme, then writes only bridge keys whose values are read back from the
  * theme. Otherwise SetSharedResources writes the whole palette, derived from the skin colors and
- * the current UI accent. Every ancestor walk tries the visual parent first, falls back to the
- * logical parent, logs any exception and stops after a fixed depth.
+ * the current UI accent. Every ancestor walk goes through ClimbFromElement, which asks for a
+ * visual parent only where an object can have one, falls back to the logical parent, logs
+ * genuine failures under the name of the walk and stops after a fixed depth.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,18 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace ObneBex
 {
     public static partial class RczSkinManager
     {
+        // Upper bounds on how many elements one ancestor walk examines, counting the element it
+        // starts from. They also end the walk when a parent chain is cyclic. The main chat test
+        // has its own, lower bound.
+        private const int AncestorClimbLimit = 80;
+        private const int MainChatClimbLimit = 60;
+
         /// <summary>
         /// Probes three candidates in order and returns the first that exists: the path under the
         /// base directory, then two levels up, then three levels up. For a base of
@@ -338,6 +346,86 @@
         }
 
         /// <summary>
+        /// Yields start itself and then its ancestors, nearest first, until there is no parent or
+        /// maxElements elements have been yielded. A null start yields nothing. Each parent is
+        /// looked up only when the caller asks for the next element, so a walk that stops early
+        /// never touches the rest of the tree.
+        /// </summary>
+        private static IEnumerable<DependencyObject> ClimbFromElement(DependencyObject start, int maxElements, string climbName)
+        {
+            DependencyObject current = start;
+            int depth = 0;
+
+            while (current != null && depth < maxElements)
+            {
+                yield return current;
+
+                current = GetClimbParent(current, climbName);
+                depth++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the visual parent when there is one, otherwise the logical parent, otherwise
+        /// null. climbName is the walk on whose behalf the lookup runs and starts the log message
+        /// if a lookup fails.
+        /// </summary>
+        private static DependencyObject GetClimbParent(DependencyObject current, string climbName)
+        {
+            DependencyObject parent = null;
+
+            // VisualTreeHelper.GetParent throws for objects that are not Visual or Visual3D, such
+            // as text elements inside a document. Those are a normal part of a climb, so they go
+            // straight to the logical parent instead of being reported as errors.
+            if (current is Visual || current is Visual3D)
+            {
+                try
+                {
+                    parent = VisualTreeHelper.GetParent(current);
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Error(climbName + " failed.", ex);
+                    parent = null;
+                }
+            }
+
+            if (parent == null)
+            {
+                try
+                {
+                    parent = LogicalTreeHelper.GetParent(current);
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Error(climbName + " failed.", ex);
+                    parent = null;
+                }
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Returns the first element of type T in the climb from child, counting child itself, or
+        /// null when the climb ends without one.
+        /// </summary>
+        private static T FindNearestInClimb<T>(DependencyObject child, string climbName)
+            where T : DependencyObject
+        {
+            foreach (DependencyObject current in ClimbFromElement(child, AncestorClimbLimit, climbName))
+            {
+                T match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Walks up from child, and the first TextBox met decides the result. It returns true
         /// unless that TextBox is a main chat box other than MessageInput. For example, an unnamed
         /// TextBox inside ChatItemsControl returns false. The TextBox test runs before the
@@ -345,10 +433,7 @@
         /// </summary>
         private static bool IsInsideEditableInputControl(DependencyObject child)
         {
-            DependencyObject current = child;
-            int depth = 0;
-
-            while (current != null && depth < 80)
+            foreach (DependencyObject current in ClimbFromElement(child, AncestorClimbLimit, "IsInsideEditableInputControl"))
             {
                 TextBox textBox = current as TextBox;
                 if (textBox != null)
@@ -363,39 +448,6 @@
                 {
                     return true;
                 }
-
-                DependencyObject parent = null;
-
-                // VisualTreeHelper.GetParent throws for objects that are not Visual or Visual3D,
-                // such as text elements inside a document. The exception is logged, and the
-                // logical parent is tried instead of aborting the walk.
-                try
-                {
-                    parent = VisualTreeHelper.GetParent(current);
-                }
-                catch (Exception ex)
-                {
-                    AppLogger.Error("IsInsideEditableInputControl failed.", ex);
-                    parent = null;
-                }
-
-                if (parent == null)
-                {
-                    try
-                    {
-                        parent = LogicalTreeHelper.GetParent(current);
-                    }
-                    catch (Exception ex)
-                    {
-                        AppLogger.Error("IsInsideEditableInputControl failed.", ex);
-                        parent = null;
-                    }
-                }
-
-                current = parent;
-                // The depth cap of 80 ends the walk with false for very deep or cyclic parent
-                // chains.
-                depth++;
             }
 
             return false;
@@ -407,47 +459,7 @@
         /// </summary>
         private static TextBox FindOwningTextBox(DependencyObject child)
         {
-            DependencyObject current = child;
-            int depth = 0;
-
-            while (current != null && depth < 80)
-            {
-                TextBox textBox = current as TextBox;
-                if (textBox != null)
-                {
-                    return textBox;
-                }
-
-                DependencyObject parent = null;
-
-                try
-                {
-                    parent = VisualTreeHelper.GetParent(current);
-                }
-                catch (Exception ex)
-                {
-                    AppLogger.Error("FindOwningTextBox failed.", ex);
-                    parent = null;
-                }
-
-                if (parent == null)
-                {
-                    try
-                    {
-                        parent = LogicalTreeHelper.GetParent(current);
-                    }
-                    catch (Exception ex)
-                    {
-                        AppLogger.Error("FindOwningTextBox failed.", ex);
-                        parent = null;
-                    }
-                }
-
-                current = parent;
-                depth++;
-            }
-
-            return null;
+            return FindNearestInClimb<TextBox>(child, "FindOwningTextBox");
         }
 
         private static bool IsInsideMainChatTextBox(DependencyObject child)
@@ -478,9 +490,7 @@
                 return true;
             }
 
-            DependencyObject current = textBox;
-            int depth = 0;
-            while (current != null && depth < 60)
+            foreach (DependencyObject current in ClimbFromElement(textBox, MainChatClimbLimit, "IsMainChatTextBox"))
             {
                 FrameworkElement element = current as FrameworkElement;
                 if (element != null)
@@ -501,33 +511,6 @@
                         return false;
                     }
                 }
-
-                DependencyObject parent = null;
-                try
-                {
-                    parent = VisualTreeHelper.GetParent(current);
-                }
-                catch (Exception ex)
-                {
-                    AppLogger.Error("IsMainChatTextBox failed.", ex);
-                    parent = null;
-                }
-
-                if (parent == null)
-                {
-                    try
-                    {
-                        parent = LogicalTreeHelper.GetParent(current);
-                    }
-                    catch (Exception ex)
-                    {
-                        AppLogger.Error("IsMainChatTextBox failed.", ex);
-                        parent = null;
-                    }
-                }
-
-                current = parent;
-                depth++;
             }
 
             return false;
@@ -608,46 +591,7 @@
         /// </summary>
         private static Control FindOwningControl(DependencyObject child)
         {
-            DependencyObject current = child;
-            int depth = 0;
-
-            while (current != null && depth < 80)
-            {
-                Control control = current as Control;
-                if (control != null)
-                {
-                    return control;
-                }
-
-                DependencyObject parent = null;
-                try
-                {
-                    parent = VisualTreeHelper.GetParent(current);
-                }
-                catch (Exception ex)
-                {
-                    AppLogger.Error("FindOwningControl failed.", ex);
-                    parent = null;
-                }
-
-                if (parent == null)
-                {
-                    try
-                    {
-                        parent = LogicalTreeHelper.GetParent(current);
-                    }
-                    catch (Exception ex)
-                    {
-                        AppLogger.Error("FindOwningControl failed.", ex);
-                        parent = null;
-                    }
-                }
-
-                current = parent;
-                depth++;
-            }
-
-            return null;
+            return FindNearestInClimb<Control>(child, "FindOwningControl");
         }
 
         /// <summary>
